Back and Forward take the target path off its history stack before trying to load it. When that load fails (an unreachable share, a deleted folder, a dropped remote connection), the entry is lost. The user stays where they were but can no longer retry Back or Forward to that location. This contradicts the class's own promise that history changes only after a successful load. I want a failed Back or Forward to leave both history stacks exactly as they were, so the step can be retried. A successful step should behave as it does today.

Today BackAsync and ForwardAsync are near-identical bodies. Each checks the count of one stack, calls Pop on it, and then awaits TryLoadAsync with the popped path. Only on success does it push CurrentPath onto the other stack and run the chained assignment CurrentPath = PathInput = p. The trouble is the order. Pop runs before anything is known about whether the location can be listed. When LoadAsync throws, TryLoadAsync catches the exception, writes "Error: " plus the message to Status, logs it and returns false. The popped path is then simply dropped. It is not on _back, not on _forward, and CurrentPath never became it.

The header comment says callers change CurrentPath and the back/forward stacks only after a load succeeds. That is true of NavigateAsync, which pushes and clears only inside its success branch. It is not true of Back and Forward, because Pop is itself a change to a stack. So the idiom is wrong for what these two methods promise, and they should follow the same commit-on-success rule as NavigateAsync.

A concrete case shows it. Say _back holds "/home" on top, CurrentPath is "/srv", and _forward is empty. The user presses Back and listing "/home" throws. Now _back is empty, CurrentPath stays "/srv", and Status shows the error. Back does nothing from then on, and "/home" can only be reached by typing it. Under the new lines, the same failure leaves _back holding "/home" and _forward empty, so pressing Back again retries. On success both versions end the same way: _back empty, _forward holding "/srv", and CurrentPath and PathInput both "/home".

The clearer idiom is look first, commit later. Stack<T>.TryPeek gives the target and reports emptiness in one call, which replaces the separate Count check. Pop moves after the successful await, next to the Push onto the opposite stack. Then every history mutation sits together in the success path, the same shape NavigateAsync already has.

Back and Forward differ only in which stack is the source and which is the destination. So I fold them into one private helper that takes the two stacks. The two commands become one-line expression bodies passing (_back, _forward) and (_forward, _back). The [RelayCommand] attribute keeps generating BackCommand and ForwardCommand from the method names, so nothing bound to those commands changes. Both methods stay private, so no other code depends on their bodies.

I considered keeping the two methods separate and just swapping Pop for Peek in each. That fixes the loss but keeps two copies of the same four statements, and the bug came from exactly that kind of copy. Another option was to push the popped path back in the failure branch. That works, but it keeps the awkward undo-on-failure shape instead of not mutating in the first place. I also split the chained CurrentPath = PathInput = p into two plain assignments. The chain relies on the value of an assignment to a generated property, and reading it means working out which setter runs first. Two statements say the same thing plainly and give the same result. CurrentPath is now assigned before PathInput, whereas the chain assigns PathInput first, so property change notifications fire in the opposite order from today.

On the failure path the helper returns without touching PathInput. That matches today: a failed Back never assigned PathInput, and since CurrentPath does not change, there is nothing to snap back to. NavigateAsync keeps its own snap-back line unchanged. An empty source stack still returns immediately without setting IsBusy or Status, just as the Count == 0 guard did, because TryPeek returning false short-circuits before TryLoadAsync runs.

One new subtlety is that Pop now runs after an await, so in principle the stack could change while the load is in flight. The generated commands are probably AsyncRelayCommand instances that refuse a second execution of the same command while one is running. Back and Forward therefore cannot re-enter themselves. A Navigate issued from the path box during a slow Back could still interleave; today that interleaving already races on CurrentPath once both loads return, and now it can also change the stack that Back later pops. I note it rather than adding locking that the rest of the class does not use.

Besides the commands, three comments need adjusting so they stay true. The file header should state that a failed load also leaves both history stacks untouched. The doc comment on _back and _forward should say an entry leaves its stack only once loading it succeeds. The comment in TryLoadAsync's catch block says the false result stops callers from moving CurrentPath, and it should also say callers leave history alone. The old comment above Back's success branch describes only the forward case; its content moves into the helper's summary in general terms.

A test should use a subclass whose LoadAsync throws for one chosen path. It navigates A then B, makes A fail, and invokes Back. It then asserts that CurrentPath is still B, that Back succeeds once A loads again, and that afterwards Forward returns to B. A mirror test should cover a failing Forward. A last check should confirm that Back on an empty history leaves Status unchanged.

@@ -3,7 +3,8 @@
  * and file opening, and this class keeps the history, filter and status. Every load goes through
  * TryLoadAsync, which sorts the result into _all, filters it into Entries and writes a summary to
  * Status. Callers change CurrentPath and the back/forward stacks only after a load succeeds, so a
- * failed load keeps the last good location.
+ * failed load keeps the last good location and leaves both history stacks exactly as they were,
+ * ready for a retry.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +41,7 @@
 
     /// <summary>
     /// Visited paths for Back and Forward; any new navigation to a different path empties _forward.
+    /// An entry leaves its stack only once loading it has succeeded.
     /// </summary>
     private readonly Stack<string> _back    = new();
     private readonly Stack<string> _forward = new();
@@ -70,21 +72,22 @@
     /// </summary>
     [RelayCommand] public  Task RefreshAsync() => TryLoadAsync(CurrentPath);
     [RelayCommand] private Task UpAsync()      => NavigateAsync(ParentOf(CurrentPath));
-    [RelayCommand]
-    private async Task BackAsync()
+    [RelayCommand] private Task BackAsync()    => StepAsync(_back, _forward);
+    [RelayCommand] private Task ForwardAsync() => StepAsync(_forward, _back);
+
+    /// <summary>
+    /// Moves one step through history. The top of <paramref name="from"/> is only peeked at while
+    /// it loads; on success it is popped, the path being left moves onto <paramref name="to"/>, and
+    /// both CurrentPath and PathInput take the restored path. On failure nothing changes.
+    /// </summary>
+    private async Task StepAsync(Stack<string> from, Stack<string> to)
     {
-        if (_back.Count == 0) return;
-        var p = _back.Pop();
-        // On success the path being left moves onto the forward stack, and both CurrentPath and
-        // PathInput take the restored path.
-        if (await TryLoadAsync(p)) { _forward.Push(CurrentPath); CurrentPath = PathInput = p; }
-    }
-    [RelayCommand]
-    private async Task ForwardAsync()
-    {
-        if (_forward.Count == 0) return;
-        var p = _forward.Pop();
-        if (await TryLoadAsync(p)) { _back.Push(CurrentPath); CurrentPath = PathInput = p; }
+        if (!from.TryPeek(out var target)) return;
+        if (!await TryLoadAsync(target)) return;
+        from.Pop();
+        to.Push(CurrentPath);
+        CurrentPath = target;
+        PathInput   = target;
     }
 
     [RelayCommand]
@@ -122,7 +125,7 @@
         catch (Exception ex)
         {
             // When LoadAsync throws, _all and Entries keep the previous listing, and the false
-            // result stops callers from moving CurrentPath.
+            // result stops callers from moving CurrentPath or touching the back/forward stacks.
             Status = "Error: " + ex.Message;
             Log.Error(Title, $"Listing {path} failed: {ex.Message}");
             return false;
